The firmware content download is awkward to read. Its normal path sits inside a compound condition, and the failure for empty content only appears in a trailing else, away from the test that causes it. The missing-record check is also wordier than it needs to be. Make each failure read as an early exit with the success path running straight down, and keep results, error codes and messages unchanged.

The processing step has two ways to fail around the download, and each is written differently. The local lookup assigns a nullable existingFirmware and then spends a separate block on throwing "Firmware is missing". The download result is handled the other way round: the condition tests for success, everything useful is nested inside it, and the "Content is empty" failure waits in the else. To learn what triggers that error, I have to negate a condition with two parts, a null-conditional comparison and a blank check, and then skip past the storing code. The condition also walks firmwareFileResponse.File.Content once for the test and again for the assignment.

I want both failures to leave first. For the lookup, a null-coalescing throw says exactly what is meant: the record, or this exception. It also lets existingFirmware be declared non-nullable, which is what the rest of the method relies on. For the download, I read the content once through a null-conditional chain into a local and throw if it is null or blank. The storing code then moves out one level. Merely swapping the two branches would keep the long condition and the nesting, so it would gain little. A shared helper for the two throws would hide the distinct messages and save almost nothing.

Two inputs show that behaviour holds. If the response has a File whose Content is two spaces, the present condition is false because of the blank check, so the else throws FirmwareFileNotAvailable with "Content is empty". In the new form the local holds the two spaces, the blank check is true, and the same exception is thrown. If Content is "AQID", the present code enters the branch, wraps the text with the record's UUID, sets HasDownloadedContent and stores the record. The new code passes the guard and does the same things in the same order, with the same text.

The null cases need the most care, since the explicit File comparison disappears. A null response and a null File both make the chain yield null, and IsNullOrWhiteSpace treats null like blank text, so both still end in "Content is empty". Nothing on the record is touched before that throw, so the comment about the local record keeping its earlier state stays true and belongs beside the guard. The lookup still finishes before the connector's Setup call, so an unknown id still fails before any download begins.

Callers need no change: the locksmith view model sets FirmwareFileId from a file's UUID and awaits a GetFirmwareResponse, and both remain as they are. Tests should pin down the unknown record, a null response, a null File and whitespace content, checking the code and message for each and that StoreFirmwareFile is never called. One success case should check that the stored record carries the downloaded text, its own UUID as ObjectId and HasDownloadedContent set to true.

@@ -41,11 +41,8 @@
             }
             // The download only fills in an existing record, so an id with no local entry fails
             // here before any network call.
-            FirmwareFile? existingFirmware = await Core.DigitalKeyManager.Model.GetFirmwareFileByUUID(FirmwareFileId);
-            if (existingFirmware == null)
-            {
-                throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareFileNotAvailable, "Firmware is missing");
-            }
+            FirmwareFile existingFirmware = await Core.DigitalKeyManager.Model.GetFirmwareFileByUUID(FirmwareFileId)
+                ?? throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareFileNotAvailable, "Firmware is missing");
             
             
             // Setup Cryptography
@@ -53,24 +50,23 @@
             
             JsonFirmwareFileResponse? firmwareFileResponse = await Core.DigitalKeyManager.LightHouseDriveConnector.GetFirmwareFile(FirmwareFileId);
             // A null response, a null File and blank content are all treated alike as a failure.
-            if (firmwareFileResponse?.File != null && !string.IsNullOrWhiteSpace(firmwareFileResponse.File.Content))
-            {
-                // The content is wrapped in a new object keyed by the firmware's UUID.
-                existingFirmware.FileContent = new FirmwareFileContent
-                {
-                    ObjectId = existingFirmware.UUID,
-                    Content = (firmwareFileResponse.File.Content)
-                };
-                // The flag is set before storing, so the persisted record reflects the downloaded
-                // content.
-                existingFirmware.HasDownloadedContent = true;
-                await Core.DigitalKeyManager.Model.StoreFirmwareFile(existingFirmware);
-            }
-            else
+            string? content = firmwareFileResponse?.File?.Content;
+            if (string.IsNullOrWhiteSpace(content))
             {
                 // Nothing is stored on this path, so the local record keeps its earlier state.
                 throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareFileNotAvailable, "Content is empty");
             }
+
+            // The content is wrapped in a new object keyed by the firmware's UUID.
+            existingFirmware.FileContent = new FirmwareFileContent
+            {
+                ObjectId = existingFirmware.UUID,
+                Content = content
+            };
+            // The flag is set before storing, so the persisted record reflects the downloaded
+            // content.
+            existingFirmware.HasDownloadedContent = true;
+            await Core.DigitalKeyManager.Model.StoreFirmwareFile(existingFirmware);
 
             return new GetFirmwareResponse
             {
